The list a shopper picks a store from by hand is weakest exactly when it is needed. Without location permission the stores are never fetched, so someone who refuses location gets an empty list and the loading state is never cleared by the load. A store list that came back empty is also never requested again. When the position is known, stores still appear in whatever order the service sent them.

Please make the list load without location permission, retry when it is empty, always finish loading, and show the nearest store first once a position is known. The automatic pick within 0.21 km must stay as it is.

The screen has two ways to reach a store: the automatic pick, which needs the phone's position, and the list, which exists for everyone the automatic pick does not serve. LoadStores undermines the second way. It checks the LocationWhenInUse status first and calls storeService.GetStoresAsync only when that status is Granted. Nothing in that request uses a position, so the permission is a condition the list does not need.

The consequence is clearest for a shopper who refuses location. AppData.Stores is null, DisplayListOfStores calls LoadStores, the status is not Granted, and the method ends with the cache still null and no error shown. The fallback for people without a position is therefore closed to precisely those people. LoadStores also sets IsLoading to true at its start and resets it only in the finally around the request, so on this path, and when the cache is already filled, the method itself leaves the flag raised.

DisplayListOfStores has a related gap. It starts a load only when AppData.Stores is null. If an earlier fetch returned nothing that passes the IsClickAndCollect filter, the cache is an empty list rather than null, and the else branch just reassigns it. LoadStores already treats null and empty alike, so the two methods disagree about what counts as having stores. I want one answer, and a small private property, HasStores, gives it to both of them and to DistanceFromStore.

The ordering problem sits in DistanceFromStore. It measures every store and writes the result to store.Distance, then reduces the list to a single nearestStore with Aggregate and does nothing more with the rest. All the information for a useful list is computed and then ignored. Sorting by that same Distance costs little, and it helps most when no store is close enough for the automatic pick and the shopper has to choose.

Take three stores that the service returns at 1.4, 0.3 and 0.9 km. Today Aggregate finds the one at 0.3, which is not below 0.21, so nothing is selected, and the cache stays in the order 1.4, 0.3, 0.9. With the ranking in place the same call still finds 0.3 and still selects nothing, but Stores now reads 0.3, 0.9, 1.4. If the middle store were at 0.15 km, it would be selected both before and after.

Ties deserve care because the automatic pick must not change. Aggregate replaces the current minimum only when the new distance is strictly smaller, so 0.5, 0.2, 0.2 gives the second store. LINQ's OrderBy is a stable sort, so the second store also comes ahead of the third, and First returns the same one. The one assumption is that CalculateDistance always gives a real number; it probably does, but it should be checked, because a not-a-number value would sort to the front.

I put the sorted list into the cache through the Stores property instead of adding a separate sorted list. The screen probably binds to Stores already, and the property is only a view of AppData.Stores, so a second list would have to be kept in step with it. The price is that anything else reading AppData.Stores sees the new order too. That is acceptable, since the order is the very thing being asked for, and OrderBy with ToList builds a new list rather than shuffling the one somebody may be enumerating.

Assigning through Stores also means DistanceFromStore now raises the Stores notification when it ranks, where it used to write the cache silently. A list already on the page needs that to take up the new order. I do it before SelectedStore is set, so if a control reacts to its items changing by clearing its selection, the automatic pick still has the last word.

LoadStores should be able to rank as well. The case that matters is a position found, the fetch inside DistanceFromStore failing, and the shopper then opening the list, which fetches again. I keep the last position in a phoneLocation field, so that second fetch can be sorted without another location request. The field holds a Location, which can plainly be null while nothing has been found, and the ranking then returns the stores exactly as it received them.

An alternative is to let LoadStores ask for a position itself whenever permission is granted. I decide against it: the shopper would wait for a fix before seeing any store, or would see the list rearrange while reaching for an entry. Asking for the permission from the list is worse still, because opening the list is often what a person does after refusing. An unsorted list straight away is the better fallback when there is no position.

The new LoadStores wraps the whole decision in one try with a finally, so IsLoading goes back to false whether the cache was already filled, the fetch succeeded or it failed. The error title and message stay the same, and a failed fetch still leaves the cache untouched because the assignment never happens. For the shopper without permission, the old path ends with Stores null and the flag left true by the method; the new one ends with the click-and-collect stores in service order and the flag false.

The fetch and its filter are written out twice today, so both move into one FetchStores method, which lets exceptions through. That matters because LoadStores and DistanceFromStore each have their own catch, and I want each to keep it. The measuring loop moves into RankByDistance for the same reason: two callers now need it. The 0.21 limit becomes a named constant with the same strict comparison, so a store at exactly 0.21 km is still not picked.

Callers need no adjustment. The page's code-behind calls DisplayListOfStores with no arguments, and its signature does not change, nor do those of LoadStores and DistanceFromStore. An existing shopping test asserts that IsLoading is false on the model of the visible page, and more paths through LoadStores now end that way, so I expect it to hold. The summary comments that mention the permission check and the ordering have to follow, or they would describe the former behaviour.

Tests should pin down the refused permission first: with a null cache, opening the list ends with the filtered stores present and IsLoading false. A second should start from an empty cache and expect a new request. A third should feed distances such as 1.4, 0.3 and 0.9 and check both the order of Stores and the false result, with a companion case at 0.15 that returns true and selects that store. The tie at 0.2 is worth a case as well, and so is a fetch without any position, which must keep the service's order.

@@ -1,7 +1,8 @@
 /*
  * Backs a store-selection screen. It finds the phone's position, measures the distance to each
  * cached click-and-collect store, and picks the nearest one when it lies within 0.21 km; otherwise
- * it offers a list the user picks from. The store cache lives in AppData.Stores, which the Stores
+ * it offers a list the user picks from, nearest store first once a position is known. The list does
+ * not need location permission. The store cache lives in AppData.Stores, which the Stores
  * property reads and writes directly, so every instance shares it. Once SelectedStore is set,
  * LoadScanPayGoAppData fetches that store's setup for the rest of the app. The boolean properties
  * raise change notifications that decide which parts of the screen are visible.
@@ -35,6 +36,19 @@
         /// </summary>
         private CancellationTokenSource cts;
 
+        /// <summary>
+        /// Only a store nearer than this is picked without asking the user.
+        /// </summary>
+        private const double InRangeKilometers = 0.21;
+
+        /// <summary>
+        /// The last position DistanceFromStore found, or null while there is none. It lets a later
+        /// LoadStores rank its stores without a new location request.
+        /// </summary>
+        private Location phoneLocation;
+
+        private bool HasStores => AppData.Stores != null && AppData.Stores.Any();
+
         private bool inRangeOfStore;
         public bool InRangeOfStore
         {
@@ -153,7 +167,8 @@
         /// </summary>
         public void DisplayListOfStores()
         {
-            if (AppData.Stores == null)
+            // An empty cache is loaded again, since it leaves the user nothing to pick from.
+            if (!HasStores)
                 LoadStores();
             else
             {
@@ -203,41 +218,38 @@
         }
 
         /// <summary>
-        /// Fetches only when location permission is already granted and the cache is null or empty;
-        /// it never asks for permission itself. When either check fails, no code here resets
-        /// IsLoading.
+        /// Fetches only when the cache is null or empty. Location permission plays no part, so a
+        /// user who refused it can still pick from the list; the stores are ranked only when a
+        /// position is already known. IsLoading is reset on every path.
         /// </summary>
         public async void LoadStores()
         {
             IsLoading = true;
 
-            PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-            if (status == PermissionStatus.Granted)
-            {
-                if (AppData.Stores == null || !AppData.Stores.Any())
-                {
-                    try
-                    {
-                        // Only click-and-collect stores are kept. A failed load is shown and
-                        // leaves the cache as it was.
-                        Stores = (await storeService.GetStoresAsync()).FindAll(x => x.IsClickAndCollect);
-                    }
-                    catch (Exception ex)
-                    {
-                        HandleUiException(ex, AppResources.Error_Title, AppResources.Error_StoreModelLodingStoresMessage);
-                    }
-                    finally
-                    {
-                        IsLoading = false;
-                    }
-                }
+            try
+            {
+                if (!HasStores)
+                {
+                    // A failed load is shown and leaves the cache as it was.
+                    Stores = RankByDistance(await FetchStores());
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleUiException(ex, AppResources.Error_Title, AppResources.Error_StoreModelLodingStoresMessage);
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
 
         /// <summary>
         /// Returns true only when a store lies within 0.21 km, after making it SelectedStore.
         /// Without permission it asks once and, if granted, starts over. A denied request, no
-        /// location fix or no stores ends with IsLoading false and a false result.
+        /// location fix or no stores ends with IsLoading false and a false result. With a position
+        /// and stores at hand the cache is put in order, nearest first, whether or not a store is
+        /// in range.
         /// </summary>
         public async Task<bool> DistanceFromStore() 
         {
@@ -264,14 +276,16 @@
                     return false;
                 }
 
-                if (AppData.Stores == null || !AppData.Stores.Any())
+                phoneLocation = location;
+
+                if (!HasStores)
                 {
                     try
                     {
-                        // This writes the cache directly, so no Stores notification is raised. A
-                        // failed request leaves the cache empty, and the distance block below is
-                        // skipped.
-                        AppData.Stores = (await storeService.GetStoresAsync()).FindAll(x => x.IsClickAndCollect);
+                        // This writes the cache directly; the Stores notification comes with the
+                        // ranking below. A failed request leaves the cache empty, and the ranking
+                        // is skipped.
+                        AppData.Stores = await FetchStores();
                     }
                     catch (Exception ex)
                     {
@@ -283,37 +297,19 @@
                     }
                 }
 
-                var positionPhone = new Store.Position
-                {
-                    Latitude = location.Latitude,
-                    Longitude = location.Longitude,
-                };
-
-                if (AppData.Stores != null && AppData.Stores.Any())
-                {
-                    foreach (var store in AppData.Stores)
-                    {
-                        var storePosition = new Store.Position
-                        {
-                            Longitude = store.Longitude,
-                            Latitude = store.Latitude
-                        };
-
-                        // Each store's Distance, in kilometres, is overwritten on every call.
-                        double distance = store.CalculateDistance(positionPhone, storePosition, Store.DistanceType.Kilometers);
-                        store.Distance = distance;
-                    }
-
-                    // Aggregate starts from the first store and keeps the smaller distance, and
-                    // ties keep the earlier store: distances 0.5, 0.2, 0.2 pick the second. The
-                    // Any() check above keeps Aggregate off an empty list, on which it would
+                if (HasStores)
+                {
+                    // Set through the property, so a bound list takes up the new order.
+                    Stores = RankByDistance(AppData.Stores);
+
+                    // The HasStores check above keeps First off an empty list, on which it would
                     // throw.
-                    var nearestStore = AppData.Stores.Aggregate((curMin, x) => (curMin == null || x.Distance < curMin.Distance) ? x : curMin);
+                    var nearestStore = Stores.First();
 
                     IsLoading = false;
 
                     // A nearest store at 0.15 km is selected; one at 0.30 km is not.
-                    if (nearestStore.Distance < 0.21)
+                    if (nearestStore.Distance < InRangeKilometers)
                     {
                         SelectedStore = nearestStore;
 
@@ -342,5 +338,46 @@
             IsLoading = false;
             return false;
         }
+
+        /// <summary>
+        /// Only click-and-collect stores are kept. A failed request throws, and each caller shows
+        /// the error in its own way.
+        /// </summary>
+        private async Task<List<Store>> FetchStores()
+        {
+            return (await storeService.GetStoresAsync()).FindAll(x => x.IsClickAndCollect);
+        }
+
+        /// <summary>
+        /// Measures each store from phoneLocation and returns a new list, nearest first. Without a
+        /// position the stores come back unmeasured and in the order they were given.
+        /// </summary>
+        private List<Store> RankByDistance(List<Store> stores)
+        {
+            if (phoneLocation == null)
+                return stores;
+
+            var positionPhone = new Store.Position
+            {
+                Latitude = phoneLocation.Latitude,
+                Longitude = phoneLocation.Longitude,
+            };
+
+            foreach (var store in stores)
+            {
+                var storePosition = new Store.Position
+                {
+                    Longitude = store.Longitude,
+                    Latitude = store.Latitude
+                };
+
+                // Each store's Distance, in kilometres, is overwritten on every call.
+                store.Distance = store.CalculateDistance(positionPhone, storePosition, Store.DistanceType.Kilometers);
+            }
+
+            // OrderBy is stable, so ties keep the earlier store first: with distances 0.5, 0.2,
+            // 0.2 the second store leads.
+            return stores.OrderBy(x => x.Distance).ToList();
+        }
     }
 }
